In the manifest wizard, a collection address the user has entered or searched for is lost as soon as they switch the consignment to the account's own address. Switching back shows a blank address, so everything has to be typed or found again. Going back should return the address the consignment had before, provided it is for the same account and has not been deleted since. In all other cases a blank address is still right.

manifestWizardPage4_CheckBox stores the collection address in a single place, consignment.Collection. When the account's own address is used, that property is simply overwritten with accountAddress, and nothing holds on to what was there. When the user goes back to searching, the other branch sees a Collection whose type is AccountAddress and replaces it with new Address(). That replacement is right in itself, because the account's own record must not be retyped as a collection address, but by then the entered address is already out of reach.

Take account 12 and a consignment whose Collection is a CollectionAddress with AccountID 12 and a filled-in street. Choosing the account address makes Collection the account record. Choosing search again makes it an empty Address with AccountID 12, and the street is gone. With the new lines the first step also puts the entered object aside, and the second finds it, sees AccountID 12 and IsDeleted false, and puts that same object back. The type and account are then set on it just as before, which changes nothing for it.

My first thought is a field on the page, but that fits badly. The controller keeps two instances of this page, one for the account address and one for the search facility, and passes the same consignment to both, so the page that displaces the address need not be the one that wants it back. The consignment is what the two calls share, so the address belongs with it. A property on Consignment would reach into the business model for something that matters only while the wizard is being used. A static ConditionalWeakTable keyed by the consignment keeps the matter in this class, compares keys by reference, and does not keep a finished consignment alive.

Some cases need care. The account branch can run several times in a row, and on the second run Collection already holds the account's record. I therefore put an address aside only when its type is not AccountAddress, or the repeat would overwrite the good entry. If the user returns, enters something else and switches again, the older entry has to give way, hence the Remove before the Add. A null Collection keeps giving a blank address, since in that case no account address is standing in for anything.

The account may also change while the account address is selected. If the kept address has AccountID 12 and the manifest is now for account 15, restoring it would go on to write 15 into it and move it to the wrong customer. I compare the two ids first and fall back to a blank address, which is today's result. The same id is then used for the assignment that follows, with 0 still standing for no account. A kept address marked as deleted in the meantime is likewise not brought back.

A test should pin down that switching to the account address and back yields the same Address instance, also when the account step runs twice and when the two steps use different pages. It should also check that a changed account, a deleted entry and a consignment with nothing kept each give a fresh Address, and that the account's own record never has its AddressType altered.

@@ -1,6 +1,7 @@
 namespace Teltebex.PalSist.UI.PalSist.Forms.ManifestWizard
 {
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Controls;
     using Teltebex.PalSist.Business.Model;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public partial class CollectionAddressWizardPage : Page
     {
+        /// <summary>
+        /// The address entered or searched for, kept per consignment while the account's own
+        /// address takes its place. Shared, as the wizard's pages work on the same consignment.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Consignment, Address> enteredAddresses =
+            new ConditionalWeakTable<Consignment, Address>();
+
         public CollectionAddressWizardPage()
         {
             InitializeComponent();
@@ -18,7 +26,8 @@
         /// <summary>
         /// Sets page up for the consignment's collection address. With useAccountAddress the
         /// account's own address is collected from and shown unchanged; otherwise the
-        /// consignment's collection address is entered or searched for.
+        /// consignment's collection address is entered or searched for. An address that the
+        /// account's own had replaced is brought back, if it is for the same account.
         /// </summary>
         public static void manifestWizardPage4_CheckBox(bool useAccountAddress, CollectionAddressWizardPage page, Manifest manifest, Consignment consignment)
         {
@@ -32,6 +41,11 @@
             if (accountAddress != null)
             {
                 page.addresses.AddressType = AddressType.AccountAddress;
+                if (consignment.Collection != null && consignment.Collection.AddressType != (short)AddressType.AccountAddress)
+                {
+                    enteredAddresses.Remove(consignment);
+                    enteredAddresses.Add(consignment, consignment.Collection);
+                }
                 consignment.Collection = accountAddress;
                 page.addresses.HideSearch();
                 page.addresses.EditAddress(false);
@@ -40,9 +54,21 @@
             else
             {
                 page.addresses.AddressType = AddressType.CollectionAddress;
-                if (consignment.Collection == null || consignment.Collection.AddressType == (short)AddressType.AccountAddress)
+                var accountID = account == null ? 0 : account.AccountID;
+                if (consignment.Collection == null)
+                {
                     consignment.Collection = new Address();
-                consignment.Collection.AccountID = account == null ? 0 : account.AccountID;
+                }
+                else if (consignment.Collection.AddressType == (short)AddressType.AccountAddress)
+                {
+                    // An address kept for another account must not be moved to this one.
+                    Address entered;
+                    bool canRestore = enteredAddresses.TryGetValue(consignment, out entered)
+                        && !entered.IsDeleted
+                        && entered.AccountID == accountID;
+                    consignment.Collection = canRestore ? entered : new Address();
+                }
+                consignment.Collection.AccountID = accountID;
                 consignment.Collection.AddressType = (short)AddressType.CollectionAddress;
                 page.addresses.ShowSearch();
                 page.addresses.EditContact(true);
